Cheque and SMS templates can print a guest's order count and order total for a period, but not the average order. A template author has to divide the two, guard against a period with no orders, and lose the currency formatting. Templates should be able to call AverageOrderSum for money text and NumericAverageOrderSum for the raw decimal, both reading as zero when there are no orders.

The model gives templates one counter at a time. Counter returns OrdersSum as money text in the organization's currency and any other metric as an invariant-culture number, while NumericCounter hands back the raw decimal. The average order, a natural thing to print on a cheque or in an SMS, is a ratio of two of these counters, and nothing here computes it. A template can get there through two NumericCounter calls, but then the division, the zero check and the money formatting all fall on the template author.

Take a guest with 3 orders totalling 1000 in a period. Today NumericCounter gives 1000 and 3, and a template dividing them gets 333.3333… as a bare decimal, with no currency treatment. With the new members, NumericAverageOrderSum returns that same unrounded quotient, and AverageOrderSum rounds it to 333.33 and passes it to MoneyToString with the organization currency. Now take a guest with no orders in the period: both counters are 0, and a template that divides them fails with a DivideByZeroException, so the message probably never renders. The new numeric member returns 0 there, and the text member formats that 0 as money.

I considered making the average another metric, so that Counter could serve it directly. That would mean widening the metric enum and probably its converter and the allowed-period rules, for a value that is entirely derived from two counters that already exist. Separate members that take only a period are smaller and leave Counter and NumericCounter exactly as they are. The text and numeric pair also mirrors the split template authors already know. Both reads go through GetCacheCounter, so a template that prints the count, the total and the average for one period reuses the stored values, and the average needs no storage of its own.

Rounding belongs only in the text member. A quotient can carry far more digits than a real order total, and I don't want the printed result to depend on how MoneyToString treats them, so I round to two places, with midpoints away from zero. The cost is that a currency with three decimal places loses its last digit in the text; the numeric member keeps full precision for a template that needs it. If a period is permitted for the count but not for the sum, the sum probably reads 0 and so does the average, which is consistent with the counters themselves.

ChequeAndSmsWithOrder, PrintChequeActionCheque and SmsActionRazorModel all derive from this base, so they gain both members without changes; it still has to be checked that no derived model already uses either name. The description at the top of the file should mention the averages too. Tests should pin the 1000 over 3 case in both forms, a midpoint such as 0.25 over 2, where 0.125 becomes 0.13, and a zero count returning 0 instead of throwing.

@@ -4,7 +4,9 @@
  * is computed through CounterHelper against the counter context and kept in a per-instance nested
  * dictionary, so a metric and period pair asked for again reads the stored value. Counter returns
  * OrdersSum as money text in the organization's currency and every other metric as an
- * invariant-culture number. NumericCounter returns the raw decimal.
+ * invariant-culture number. NumericCounter returns the raw decimal. AverageOrderSum and
+ * NumericAverageOrderSum derive the average order of a period from the OrdersSum and OrdersCount
+ * counters, as money text and as a raw decimal.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,27 @@
 		}
 
 		/// <summary>
+		/// The average order of the period as money text in the organization currency. The average is
+		/// rounded to two decimal places first: 3 orders with a sum of 1000 are formatted from 333.33.
+		/// </summary>
+		public string AverageOrderSum(CounterPeriod counterPeriod) {
+			decimal average = Math.Round(NumericAverageOrderSum(counterPeriod), 2, MidpointRounding.AwayFromZero);
+			return ProgramTypeHelper.MoneyToString(average, ProgramType.Money, Organization.Currency);
+		}
+
+		/// <summary>
+		/// OrdersSum divided by OrdersCount for the same period, not rounded. Returns 0 when the
+		/// period has no orders.
+		/// </summary>
+		public decimal NumericAverageOrderSum(CounterPeriod counterPeriod) {
+			decimal ordersCount = GetCacheCounter(CounterMetric.OrdersCount, counterPeriod);
+			if (ordersCount == 0) {
+				return 0;
+			}
+			return GetCacheCounter(CounterMetric.OrdersSum, counterPeriod) / ordersCount;
+		}
+
+		/// <summary>
 		/// The model enums are converted to the jalneLio.Common.Enums values that CounterHelper and
 		/// AllowedCounterPeriods expect. The value factory runs only through GetOrAdd on the inner
 		/// dictionary.
